ConnectionControlStates does not say what kind of selection it holds. Connection is always null. IsGroupSelected, IsChildSelected, IsParentSelected, IsContact, IsDataEntry, IsDocument, IsSessionType and IsSessionTypeOrDocument are always false, although the refactoring actions decide from them what to offer. They should reflect the selection taken from the source: the kind flags describe the current entry, and the child and parent flags are true when any selected entry qualifies. With no current entry, Connection stays null and the kind flags stay false. The answer of IsRequiredCheckOutFulfilled must not change. IsCredentials is out of scope.

The constructor takes the current entry, the selected entries and the group answer from the source, but a block of public properties never benefits from that. IsContact, IsDataEntry, IsDocument, IsSessionType, IsSessionTypeOrDocument, IsChildSelected and IsParentSelected each return a private bool through a private setter, and the constructor assigns none of them. The same goes for Connection, which returns its own field next to currentConnection. A reader of these properties gets false or null whatever is selected.

The group case is the plainest, because the constructor's own comment describes it: the source's IsGroupSelected fills isGroup and deliberately does not fill isGroupSelected. So IsGroup can be true while IsGroupSelected is false on the same object, for the same question put to the same source. Two properties with nearly the same name disagreeing is a trap for anyone who picks the wrong one.

This matters because the callers do pick these. ConvertWithTemplateRefactoring returns the negation of IsChildSelected, ExtractContactRefactoring asks for IsContact, ExtractVPNRefactoring stops when IsGroupSelected is true, and ConvertToCredentialEntryRefactoring compares the type of Connection with ConnectionType.DataEntry. With constant answers, some of these conditions always pass and others never can.

I see two ways to supply the values. One is to assign all the fields in the constructor, which keeps the setters. The other is to compute them in the getters from the arrays and the entry already captured. I prefer the second. The kind questions go to the definition manager, and asking it while the object is being built would make every construction pay for answers that many callers never read. The file's header already says that computed properties query the managers on every read, so this adds no new convention.

Computing in the getter also keeps the child and parent answers honest. IsChild and HasChildren live on the entries themselves, and an entry can probably gain a parent while a states object is still in use. A stored flag would then contradict the entry it describes. The backing fields and private setters lose their purpose and go, so nobody can later mistake them for something that gets filled.

The meaning of each flag needs a rule, since a selection can hold several entries. The flags named after a kind speak about the current entry, because the callers use them alongside Connection and CurrentConnection. IsChildSelected and IsParentSelected speak about the selection and are true as soon as one entry qualifies. That fits ParentConnectionRefactoring, which refuses when either is true: one unsuitable entry among three is reason enough to refuse.

For Connection I return currentConnection itself and do without the second field. The alternative is to return CurrentConnection, which builds an empty Connection when nothing is held. That would be wrong here: ConvertToCredentialEntryRefactoring reads Connection with a null-conditional access, so null already has a meaning for callers. Keeping null for no entry preserves it.

The kind flags test the raw field for the same reason. An empty Connection has some default type, and if that default happens to be a session type, an empty selection would claim to be a session. Checking currentConnection for null first gives a firm false for every kind flag. IsSessionTypeOrDocument then simply combines the two flags beside it and needs no rule of its own.

Filling Connection has a side effect worth naming. The comment on the old field says that the custom clipboard getters and GetSupportOpen pass this value on. Until now they can only pass null; from now on they pass the current entry, which is plainly what they are written for. I leave the conditions in those getters alone, but a test should exercise the clipboard text and icon with a real entry, because the descriptor receives one there for the first time.

IsRequiredCheckOutFulfilled needs care, because it reads IsGroupSelected. Its group branch returns true as soon as CurrentConnection meets its own requirement, before the loop looks at the other entries. While IsGroupSelected is constantly false that branch never runs. Once the flag is real, a group could answer for everything selected beside it. I take the branch out, so the loop keeps deciding exactly as it does today, and the summary says so.

Take a selection of two entries: a group G, which is current and meets its requirement, and an entry E that does not, with check out supported. Today IsGroupSelected is false, the loop passes G, stops at E and returns false. With a real flag and the old branch, the answer would turn into true at G. Without the branch it goes through the loop again and stays false, while IsGroupSelected itself now reads true, in step with IsGroup.

Now take a single contact whose IsChild is true. Today Connection is null, IsContact is false and IsChildSelected is false, so ConvertWithTemplateRefactoring returns true for it. Afterwards Connection is that contact, IsContact and IsChildSelected are both true, and the same caller returns false. IsDocument and IsDataEntry stay false because the entry is neither. With no current entry and a null array, Connection is null and all seven computed flags are false, as they are now.

A few limits remain. ConvertToCredentialEntryRefactoring checks the array's elements for null, so the shared scan skips null elements instead of failing on them. I pass true as the second argument to the definition manager, which is probably how the class asks it elsewhere, but that is worth confirming. IsCredentials keeps its stored field, since I have no rule for which types count as credentials. Some actions also ask about a user name or an existing VPN; those answers need rules of their own, so such actions may remain disabled.

The tests should use a stub source. They should pin Connection as the same instance as the source's current entry, and as null when there is none; IsGroup and IsGroupSelected as equal; each kind flag for an entry that matches and one that does not; and IsChildSelected and IsParentSelected when only the last of several entries qualifies. One more should hold the G and E case, so that nobody brings the group shortcut back into IsRequiredCheckOutFulfilled without noticing what it does to a mixed selection.

@@ -6,6 +6,11 @@
  * every read, so two reads can differ when that global state changes. The CurrentConnection,
  * CurrentConnections and CurrentConnectionsWithGroups getters replace null with an empty value, so
  * the loops over them never see a null array.
+ *
+ * The flags that describe the selection follow one rule. IsContact, IsDataEntry, IsDocument,
+ * IsSessionType and IsSessionTypeOrDocument speak about the current entry and are false when there
+ * is none. IsChildSelected and IsParentSelected speak about the whole selection and are true as
+ * soon as one selected entry qualifies.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -74,11 +79,6 @@
 		private bool canOpenUrl;
 		private bool canPaste;
 		private bool canSendKey;
-		/// <summary>
-		/// Backs the Connection property, which is a separate field from currentConnection. The
-		/// custom clipboard getters and GetSupportOpen pass this value on, not CurrentConnection.
-		/// </summary>
-		private Connection connection;
 		private Connection connectionWithGroup;
 		private Connection currentFocusedConnection;
 		private bool hasConnection;
@@ -89,23 +89,16 @@
 		private bool hasOverrideAvailableSelection;
 		private bool hasUserName;
 		private bool hasValidConnection;
-		private bool isChildSelected;
-		private bool isContact;
 		private bool isCredentials;
-		private bool isDataEntry;
-		private bool isDocument;
 		private bool isExternalRepository;
 		private bool isGroupSelected;
 		private bool isIntelEnabled;
 		private bool isMacroOrScriptOnly;
 		private bool isMacroScriptTool;
 		private bool isOpenWithoutVPNVisible;
-		private bool isParentSelected;
 		private bool isPlayList;
 		private bool isRootSelected;
 		private bool isSessionScriptTools;
-		private bool isSessionType;
-		private bool isSessionTypeOrDocument;
 		private bool isSingle;
 		private bool isTypeAvailable;
 		private bool isVPNCloseVisible;
@@ -140,10 +133,10 @@
 			currentConnections = source.CurrentConnections;
 			currentConnectionsWithGroups = source.CurrentConnectionsWithGroups;
 			currentFocusedConnection = source.CurrentFocusedConnection;
-			// The source's IsGroupSelected fills isGroup, which backs IsGroup. It does not fill
-			// isGroupSelected, which backs this class's IsGroupSelected property that
-			// IsRequiredCheckOutFulfilled reads.
+			// The source is asked once and its answer backs both IsGroup and IsGroupSelected, so
+			// the two properties always agree after construction.
 			isGroup = source.IsGroupSelected;
+			isGroupSelected = isGroup;
 			isRootSelected = source.IsConnectionRootSelected;
 			// True only for a non-null array of length one. A null array, an empty array or two
 			// selected entries all give false.
@@ -443,10 +436,14 @@
 			private set { canSendKey = value; }
 		}
 
+		/// <summary>
+		/// The current entry exactly as the source gave it, so it is null when there is none.
+		/// CurrentConnection returns the same entry but replaces null with an empty Connection. The
+		/// custom clipboard getters and GetSupportOpen pass this value on, not CurrentConnection.
+		/// </summary>
 		public Connection Connection
 		{
-			get { return connection; }
-			private set { connection = value; }
+			get { return currentConnection; }
 		}
 
 		public Connection ConnectionWithGroup
@@ -864,16 +861,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one selected entry is a child of another entry. An empty selection
+		/// gives false.
+		/// </summary>
 		public bool IsChildSelected
 		{
-			get { return isChildSelected; }
-			private set { isChildSelected = value; }
-		}
-
+			get { return IsAnySelected(connection => connection.IsChild); }
+		}
+
+		/// <summary>
+		/// Describes the current entry only. Other selected entries are not looked at.
+		/// </summary>
 		public bool IsContact
 		{
-			get { return isContact; }
-			private set { isContact = value; }
+			get { return IsCurrentOfType(ConnectionType.Contact); }
 		}
 
 		public bool IsCredentials
@@ -882,16 +884,28 @@
 			private set { isCredentials = value; }
 		}
 
+		/// <summary>
+		/// Describes the current entry only. Other selected entries are not looked at.
+		/// </summary>
 		public bool IsDataEntry
 		{
-			get { return isDataEntry; }
-			private set { isDataEntry = value; }
-		}
-
+			get { return IsCurrentOfType(ConnectionType.DataEntry); }
+		}
+
+		/// <summary>
+		/// Asks the definition manager about the current entry. More than one connection type can
+		/// count as a document, so a comparison with a single type is not enough.
+		/// </summary>
 		public bool IsDocument
 		{
-			get { return isDocument; }
-			private set { isDocument = value; }
+			get
+			{
+				// The raw field is tested, because the CurrentConnection property would hand an
+				// empty Connection to the definition manager when nothing is selected.
+				if (currentConnection == null)
+					return false;
+				return Managers.ConnectionDefinitionManager.IsDocumentType(currentConnection, true);
+			}
 		}
 
 		public bool IsExternalRepository
@@ -930,10 +944,13 @@
 			private set { isOpenWithoutVPNVisible = value; }
 		}
 
+		/// <summary>
+		/// True when at least one selected entry has children of its own. An empty selection gives
+		/// false.
+		/// </summary>
 		public bool IsParentSelected
 		{
-			get { return isParentSelected; }
-			private set { isParentSelected = value; }
+			get { return IsAnySelected(connection => connection.HasChildren); }
 		}
 
 		public bool IsPlayList
@@ -944,8 +961,8 @@
 
 		/// <summary>
 		/// Checks run in order. Unsupported check out, no selection, or an unsupported current
-		/// entry each return true early. A selected group whose own requirement is met also returns
-		/// true.
+		/// entry each return true early. After that every selected entry must meet its own
+		/// requirement. A selected group counts as one entry and does not answer for the others.
 		/// </summary>
 		public bool IsRequiredCheckOutFulfilled
 		{
@@ -957,14 +974,7 @@
 					return true;
 				if (Managers.ConnectionStateManager.IsNotSupportedCheckOut(CurrentConnection))
 					return true;
-				if (IsGroupSelected)
-				{
-				    if (Managers.ConnectionStateManager.IsRequiredCheckOutFulfilled(CurrentConnection))
-				    {
-				        return true;
-				    }
-				}	
-				// Otherwise every entry must meet its requirement. For example, with three entries
+				// Every entry must meet its requirement. For example, with three entries
 				// and the second unmet, the scan returns false at the second entry.
 				for (int i = 0; i < CurrentConnections.Length; i++) 
 				{
@@ -987,16 +997,28 @@
 			private set { isSessionScriptTools = value; }
 		}
 
+		/// <summary>
+		/// Asks the definition manager about the current entry only. IsAllSessionType answers the
+		/// same question for every selected entry.
+		/// </summary>
 		public bool IsSessionType
 		{
-			get { return isSessionType; }
-			private set { isSessionType = value; }
-		}
-
+			get
+			{
+				// Without a current entry there is no session, whatever type an empty Connection
+				// would report.
+				if (currentConnection == null)
+					return false;
+				return Managers.ConnectionDefinitionManager.IsSessionType(currentConnection, true);
+			}
+		}
+
+		/// <summary>
+		/// Combines IsSessionType and IsDocument, so it is false when there is no current entry.
+		/// </summary>
 		public bool IsSessionTypeOrDocument
 		{
-			get { return isSessionTypeOrDocument; }
-			private set { isSessionTypeOrDocument = value; }
+			get { return IsSessionType || IsDocument; }
 		}
 
 		public bool IsSingle
@@ -1109,6 +1131,31 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Compares the type of the current entry with the given one. It tests the raw field, so a
+		/// missing entry gives false instead of matching the type of an empty Connection.
+		/// </summary>
+		bool IsCurrentOfType(ConnectionType connectionType)
+		{
+			if (currentConnection == null)
+				return false;
+			return currentConnection.ConnectionType == connectionType;
+		}
+
+		/// <summary>
+		/// Returns true at the first selected entry that satisfies the predicate. Null elements are
+		/// skipped, and an empty selection gives false.
+		/// </summary>
+		bool IsAnySelected(Func<Connection, bool> predicate)
+		{
+			foreach (Connection connection in CurrentConnections)
+			{
+				if (connection != null && predicate(connection))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Asks the support service only when HasValidConnection is set, and passes the Connection
 		/// property. Otherwise it returns false without calling the service.
